Once a relic is picked up it is gone for good. Nothing in the relic class can make it collectible again: there is no timed respawn, and there is no way to restore it when a level or area is replayed. Some relics should be able to come back a set number of seconds after pickup. A relic that returns must not be snatched again on the same frame just because the player is still standing on it. Relics that do not ask for a respawn must keep working exactly as they do now. In debug mode, a relic waiting to return should be easy to tell apart from one that can be collected.

Today Update rebuilds collectBox from collectBoxRef plus Position and then calls CheckIfAcquired. That method only acts while both isActive and isAvailable are true. When the player's collisionBox intersects collectBox, it sets isActive to false and calls RelicAcquired. After that, nothing ever sets isActive back to true, so a relic is a one-shot object. The comment in CheckIfAcquired says this outright: clearing isActive is what makes RelicAcquired run only once. Any respawning pickup, such as a heart that comes back, has to hand-roll its own timer in a subclass Update, and there is no shared way to reset a relic.

I want the base class to own this. It needs a public RespawnDelay in seconds that defaults to 0, and a protected respawnTimer. A delay of zero or less means "never respawn", so every relic that does not opt in behaves exactly as before. The hammer check that expects !isActive after pickup keeps holding, because its delay stays 0 and UpdateRespawn returns straight away.

Setting respawnTimer = RespawnDelay happens in CheckIfAcquired, right after isActive is cleared and before RelicAcquired runs. That order matters. A subclass that overrides RelicAcquired sees the timer already armed, and it could change it or call Respawn itself if it wanted to.

The countdown goes in a new UpdateRespawn(gameTime), which Update calls between rebuilding the box and CheckIfAcquired. It returns at once if the relic is active or RespawnDelay is not positive. Otherwise it subtracts gameTime.ElapsedGameTime.TotalSeconds from respawnTimer. When the timer is used up, it calls Respawn, but only if the controlling player's collisionBox no longer intersects collectBox.

That last condition is the main edge case. Without it, a player who picks up a relic and stands still through the whole delay would get it back and lose it again on the same frame. CheckIfAcquired runs right after UpdateRespawn, sees the intersection, and fires RelicAcquired a second time without the player doing anything. Because the intersection test in UpdateRespawn is the same call CheckIfAcquired uses, a relic that respawns on a frame is never taken on that same frame. The box is also rebuilt from Position before UpdateRespawn runs, so a relic that moved while inactive is tested at its current place.

Respawn is public and virtual. It sets isActive back to true and clears respawnTimer. Being public makes it the general reset that level or area restarts have been missing: it works even when RespawnDelay is 0, because it does not look at the delay. Being virtual lets a subclass that changed its own state on pickup undo that and then call the base, the same pattern subclasses already follow with RelicAcquired.

I considered having Respawn or UpdateRespawn set isAvailable instead, but isAvailable is described as a separate switch that holds pickup off while the relic stays active, and callers may drive it for their own reasons. So respawning touches only isActive. A relic that respawns while isAvailable is false comes back active but still cannot be taken until something makes it available.

I also considered folding the countdown into CheckIfAcquired. But that method is public and non-virtual, and other code may call it on its own, where it should stay a pure pickup test. A separate method keeps the two jobs apart.

For debugging, a read-only IsWaitingToRespawn returns true when the relic is inactive and RespawnDelay is positive. DrawDebug uses it to draw the box in Color.Gray instead of Color.White. A plain taken relic with no respawn still draws white, because base Draw never looked at isActive. I also need to fix the file's header comment and the comment in CheckIfAcquired, which would otherwise still claim RelicAcquired runs only once.

Two examples show the difference. First, take a relic with RespawnDelay = 10 at 60 frames per second, where the player grabs it and walks away. Under the present lines isActive stays false forever. Under the new lines respawnTimer starts at 10 and drops by about 0.0167 each frame, reaching zero or below after roughly 600 frames. On that frame the boxes no longer touch, so Respawn runs and the relic can be taken again. Second, take the same relic where the player stays inside the box the whole time. The timer runs out, but UpdateRespawn keeps returning early. The relic only becomes active on the first frame after the player steps out, and only then can it be collected again.

Subclasses that override Update must call base.Update for any of this to happen. IceOrb does. Whether Heart and Tablet do still has to be checked, and they probably need a base call if they are meant to respawn.

Tests should pin down four things. A relic with the default delay stays inactive no matter how long Update runs. A relic with a positive delay becomes active again after the delay once the player is out of its box. It stays inactive while the player remains inside. Calling Respawn on a delay-0 relic makes it collectible again, and RelicAcquired fires on the next intersection.

@@ -3,8 +3,10 @@
  * touches its own box. Update moves collectBox to Position by adding fixed reference offsets to
  * each side, then checks for pickup, so Position must be set before the first Update. On pickup
  * the relic becomes inactive and RelicAcquired runs; subclasses override it to grant their reward
- * and call the base to play the relic sound. Draw here draws only the debug box, and only in debug
- * mode.
+ * and call the base to play the relic sound. A relic with a positive RespawnDelay becomes active
+ * again that many seconds after pickup, but only once the player has left its box; Respawn restores
+ * any relic at once. Draw here draws only the debug box, and only in debug mode, in grey while the
+ * relic waits to respawn.
  */
 using System;
 
@@ -31,6 +33,17 @@
 
         public bool isActive = true;
 		public bool isAvailable = true;
+
+        /// <summary>
+        /// Seconds after pickup before the relic becomes active again. Zero or less means the relic
+        /// stays taken.
+        /// </summary>
+        public float RespawnDelay = 0.0f;
+
+        /// <summary>
+        /// Seconds left before a taken relic may respawn.
+        /// </summary>
+        protected float respawnTimer = 0.0f;
         
         public Bound3f collectBox = new Bound3f();
         /// <summary>
@@ -52,6 +65,7 @@
             collectBox.f = collectBoxRef.f + Position.Z;
             collectBox.t = collectBoxRef.t + Position.Y;
             collectBox.b = collectBoxRef.b + Position.Y;
+            UpdateRespawn(gameTime);
             CheckIfAcquired();
         }
 
@@ -63,13 +77,15 @@
 
         public void CheckIfAcquired()
         {
-            // Clearing isActive on pickup makes RelicAcquired run only once; isAvailable is a
-            // second switch that can hold pickup off while the relic stays active.
+            // Clearing isActive on pickup makes RelicAcquired run only once per pickup; a relic with
+            // a positive RespawnDelay becomes active again later through UpdateRespawn. isAvailable is
+            // a second switch that can hold pickup off while the relic stays active.
             if (isActive && isAvailable)
             {
                 if (GalaxyGame.getInstance().controllingPlayer.collisionBox.intersects(collectBox))
                 {
                     isActive = false;
+                    respawnTimer = RespawnDelay;
                     RelicAcquired();
                 }
             }
@@ -78,6 +94,49 @@
         public virtual void RelicAcquired()
         {
             GalaxyGame.getInstance().musicManager.PlayRelicAcquired();
+        }
+
+        /// <summary>
+        /// Counts down toward respawn while the relic is inactive. Does nothing when RespawnDelay is
+        /// zero or less, so such relics stay taken. Once the delay has passed, the relic waits until
+        /// the controlling player's box no longer touches its own, so that it is not taken again on
+        /// the very frame it comes back.
+        /// </summary>
+        public void UpdateRespawn(GameTime gameTime)
+        {
+            if (isActive || RespawnDelay <= 0.0f)
+                return;
+
+            if (respawnTimer > 0.0f)
+            {
+                respawnTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (respawnTimer > 0.0f)
+                    return;
+            }
+
+            if (GalaxyGame.getInstance().controllingPlayer.collisionBox.intersects(collectBox))
+                return;
+
+            Respawn();
+        }
+
+        /// <summary>
+        /// Makes the relic collectible again at once and clears any pending countdown. Subclasses
+        /// that change their own state on pickup can override it to undo that, calling the base.
+        /// </summary>
+        public virtual void Respawn()
+        {
+            isActive = true;
+            respawnTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// True while the relic has been taken and is counting down or waiting for the player to
+        /// step out of its box.
+        /// </summary>
+        public bool IsWaitingToRespawn
+        {
+            get { return !isActive && RespawnDelay > 0.0f; }
         }
 
         public void DrawDebug(Matrix view, Matrix projection)
@@ -92,7 +151,8 @@
             basicEffect.Projection = projection;
 
             if (GalaxyGame.DEBUG_MODE)
-                GraphicsHelper.drawBound(gfx, collectBox, basicEffect, Color.White);
+                GraphicsHelper.drawBound(gfx, collectBox, basicEffect,
+                    IsWaitingToRespawn ? Color.Gray : Color.White);
         }
     }
 }
